The rotating console row is only exercised along one path: a single E press and a single Q press, neither of which wraps. Wrapping is checked only through the target xPosition values, right after SwitchToLeft and SwitchToRight, with no frames stepped. Nothing checks that a wrap finishes on the right console, with that console active and its controller current. Nothing drives the wrap from the keyboard. The Mitaro console's secret code is never entered on a console reached by a key press, and never retried after a wrong attempt in the full game. These paths should be covered.

The row tests today split into two halves that never meet. ConsoleRow_KeysSlideConsolesAndCurrentFollows drives the row from the keyboard. It presses E, waits 90 frames and checks the index, the x position of the arriving and leaving consoles, that the leaver is inactive, and the type of ArduboyController.current. Then it does the same for Q. Both moves stay between index 0 and 1, so the keyboard path never crosses an end of the row. ConsoleRow_WrapsAtBothEnds does cross the ends, but only by calling SwitchToLeft and SwitchToRight directly. It reads xPosition immediately, with no frames stepped.

So a wrap is known to pick the right target slots, but nothing shows that it ends correctly. The arriving console should reach x 0, be the only active console, and have its controller become current. The wrap is also never shown to be reachable from the Q and E keys, which is how a player actually triggers it. The secret code tests reach the Mitaro console through the Mitaro helper, which calls SwitchToLeft and steps a single frame. The code is therefore only ever entered on a console that is still mid-slide and was reached programmatically.

The settled state is what I want to check after every move, so I will write it as a helper instead of repeating lines. AssertSettled takes the row and an expected index. It checks currentArduboyIndex, checks that the console at that index stands at x 0 within one decimal place, and checks that every console's activeSelf equals whether it is the current one.

I deliberately do not assert the resting x of the non-current consoles. The existing test shows that a console sliding off to -20 ends there and is then deactivated. Whether a console that starts off-screen and inactive is moved at all, or stays where it was, is something the current lines do not pin down, and I will not guess it. The active flags and the current console's position are what a player sees, and they are enough.

The second helper, Slide, is Key followed by Frames. It defaults to 90 frames, which is exactly what the existing key test waits, so rewriting that test with it changes no timing. For wraps I pass 180. A normal slide moves the arriving console 20 units, but on a wrap from index 0 to 3 the last console travels from 60 to 0. Whether the slide speed is constant or eased, three slots probably take longer than one. Doubling the wait keeps the checks about where things end, not about how fast they get there. I keep the frame count a parameter instead of raising the default, because raising it would silently give the existing 90-frame checks more slack.

In the existing key test I replace the Key and Frames pairs with Slide, and replace the bare index assertion with AssertSettled. The later explicit checks stay: the -20 position of the leaver, the inactive flags and the IsType checks. Nothing is dropped. After E the helper now additionally requires consoles 2 and 3 to be inactive and console 1 to be active. After Q it requires everything but console 0 to be inactive.

ConsoleRow_WrapsAtBothEnds keeps its immediate xPosition checks unchanged. After each one I step 180 frames and assert the settled state. After the left wrap that means index 3, the only active console at x 0, and ArduboyConntroller4Mitaro as the current controller. That type is the one the Mitaro helper looks up after the same SwitchToLeft. After the right wrap it means index 0 and a plain ArduboyController, matching what the key test already expects at index 0.

Because frames are now stepped between the two switches, the comment saying the check runs with no frames stepped needs mending. It becomes "each xPosition check runs right after its switch". That stays true, since the second xPosition assertion still follows SwitchToRight with no frames stepped between them.

A concrete case shows the gain. Today, SwitchToLeft from index 0 followed by the assertions gives currentArduboyIndex 3 and xPositions -60, -40, -20, 0, and the test ends its left-wrap half there. With the new lines, 180 frames later the test also requires console 3's transform to be at x 0, console 3 active, consoles 0 to 2 inactive, and ArduboyController.current to be a Mitaro controller. A bug where a wrap updates the target slots but leaves the old console active, or forgets to switch the current controller, would pass today and fail after the change.

The new keyboard wrap test starts at index 0. It presses Q and expects the settled state at 3 with the Mitaro controller, then presses E and expects index 0 with the plain controller. It then takes a full lap: four E presses, asserting the settled state at indices 1, 2, 3 and finally 0 (i % 4). At the end it checks that current is a plain ArduboyController again, and that xPosition reads 0, 20, 40 and 60, the same home arrangement ConsoleRow_WrapsAtBothEnds asserts after its right wrap.

I do not check the controller type at index 2, because nothing in the file says what it is. The lap also covers the right-hand wrap from 3 to 0 through the key, not just through SwitchToRight.

For the secret code, the full-game test only ever enters the correct code. The wrong-code test builds the bare scene and swaps the controller's Buttons for six entries. Neither test shows that, in the built game, a failed attempt leaves the console able to accept the right code. The new test reaches Mitaro with Slide(KeyCode.Q, 180), so the console is settled and reached the way a player would reach it. It then enters Code with the last entry replaced by "5_2", the same wrong button the bare test uses, and steps ten frames as that test does. It expects exactly one "fialed verification with num: 5" line, no Surprise node, and no held button under buttonsParent.

Then it enters Code and expects one Surprise node immediately, mirroring the existing easter-egg test. Sixty frames later it expects 31 held buttons, the count that test already asserts after a successful entry. That the failure message also appears in the full game, not only with the swapped six-button list, is probably so, since the verification index is the same, but the run will have to confirm it.

The new lines use Take, Append and ToArray from System.Linq, which is already imported. The helpers use only members the file already touches: Arduboys, currentArduboyIndex, gameObject and transform on the consoles, Key, Frames and Find. No new import is needed, and no name another file might use is changed.

@@ -45,6 +45,25 @@
     /// </summary>
     static void Key(KeyCode k) { EngineHost.SetKey(k, true); Frames(1); EngineHost.SetKey(k, false); }
 
+    /// <summary>
+    /// Presses the key for one frame and then steps the given number of frames so the row can
+    /// finish sliding. The default of 90 is enough for a move of one slot. A wrap across three
+    /// slots is given 180.
+    /// </summary>
+    static void Slide(KeyCode k, int frames = 90) { Key(k); Frames(frames); }
+
+    /// <summary>
+    /// Checks that the row has come to rest on the given index: the current console stands at x 0
+    /// and is the only active one. The resting positions of the other consoles are not checked.
+    /// </summary>
+    static void AssertSettled(ArduboyCollection row, int index)
+    {
+        var all = row.Arduboys.ToArray();
+        Assert.Equal(index, row.currentArduboyIndex);
+        Assert.Equal(0f, all[index].transform.position.x, 1);
+        for (int i = 0; i < all.Length; i++) Assert.Equal(i == index, all[i].gameObject.activeSelf);
+    }
+
     static ArduboyCollection Row => Find<ArduboyCollection>("Consoles");
 
     /// <summary>
@@ -153,18 +172,16 @@
         BuildGame();
         var row = Row;
         var consoles = row.Arduboys.Select(a => a.gameObject).ToArray();
-        Key(KeyCode.E);
-        Frames(90);
-        Assert.Equal(1, row.currentArduboyIndex);
+        Slide(KeyCode.E);
+        AssertSettled(row, 1);
         // Consoles are spaced 20 apart along x. The one that slides off to -20 is deactivated, and
         // ArduboyController.current switches to the new console's controller type.
         Assert.Equal(0f, consoles[1].transform.position.x, 1);
         Assert.Equal(-20f, consoles[0].transform.position.x, 1);
         Assert.False(consoles[0].activeSelf);
         Assert.IsType<ArduboyConntroller4Elnoren>(ArduboyController.current);
-        Key(KeyCode.Q);
-        Frames(90);
-        Assert.Equal(0, row.currentArduboyIndex);
+        Slide(KeyCode.Q);
+        AssertSettled(row, 0);
         Assert.False(consoles[1].activeSelf);
         Assert.IsType<ArduboyController>(ArduboyController.current);
         row.Focus();
@@ -177,19 +194,49 @@
     }
 
     [Fact]
+    public void ConsoleRow_KeysWrapBothWaysAndAFullLapReturnsHome()
+    {
+        BuildGame();
+        var row = Row;
+        // Q from the first console wraps to the last, and E from there wraps back to the first.
+        Slide(KeyCode.Q, 180);
+        AssertSettled(row, 3);
+        Assert.IsType<ArduboyConntroller4Mitaro>(ArduboyController.current);
+        Slide(KeyCode.E, 180);
+        AssertSettled(row, 0);
+        Assert.IsType<ArduboyController>(ArduboyController.current);
+        // Four presses of E visit every console once and wrap back to where the row began.
+        for (int i = 1; i <= 4; i++)
+        {
+            Slide(KeyCode.E, 180);
+            AssertSettled(row, i % 4);
+        }
+        Assert.IsType<ArduboyController>(ArduboyController.current);
+        Assert.Equal(new[] { 0f, 20f, 40f, 60f }, row.Arduboys.Select(a => a.xPosition));
+    }
+
+    [Fact]
     public void ConsoleRow_WrapsAtBothEnds()
     {
         BuildGame();
         var row = Row;
         row.SwitchToLeft();
         Assert.Equal(3, row.currentArduboyIndex);
-        // The check runs with no frames stepped, so xPosition holds the target slot as soon as the
-        // switch is made. Wrapping from index 0 to 3 shifts every console so that index 3 sits at
-        // 0.
+        // Each xPosition check runs right after its switch, with no frames stepped, so xPosition
+        // holds the target slot as soon as the switch is made. Wrapping from index 0 to 3 shifts
+        // every console so that index 3 sits at 0.
         Assert.Equal(new[] { -60f, -40f, -20f, 0f }, row.Arduboys.Select(a => a.xPosition));
+        // Once the slide finishes, the wrapped-to console is the only active one and its
+        // controller is current.
+        Frames(180);
+        AssertSettled(row, 3);
+        Assert.IsType<ArduboyConntroller4Mitaro>(ArduboyController.current);
         row.SwitchToRight();
         Assert.Equal(0, row.currentArduboyIndex);
         Assert.Equal(new[] { 0f, 20f, 40f, 60f }, row.Arduboys.Select(a => a.xPosition));
+        Frames(180);
+        AssertSettled(row, 0);
+        Assert.IsType<ArduboyController>(ArduboyController.current);
     }
 
     [Fact]
@@ -232,6 +279,27 @@
         // Surprise sound is ever present.
         Assert.Equal(2, Logs.Count(l => l == "fialed verification with num: 5"));
         Assert.Equal(0, Playing("Surprise"));
+    }
+
+    [Fact]
+    public void SecretCode_ReachedByKey_WrongAttemptThenRightCodeStartsEasterEgg()
+    {
+        BuildGame();
+        // Reaches the Mitaro console the way a player does, with Q, and lets the slide finish.
+        Slide(KeyCode.Q, 180);
+        var m = Find<ArduboyConntroller4Mitaro>("ArduboyConntroller4Mitaro");
+        var wrong = Code.Take(5).Append("5_2").ToArray();
+        foreach (var n in wrong) Click(n);
+        Frames(10);
+        // The wrong last entry is reported once, starts no Surprise sound and holds no button.
+        Assert.Equal(1, Logs.Count(l => l == "fialed verification with num: 5"));
+        Assert.Equal(0, Playing("Surprise"));
+        Assert.DoesNotContain(m.buttonsParent.GetComponentsInChildren<ArduboyButton>(), b => b.hold);
+        // A failed attempt leaves the console ready, so the right code entered next still works.
+        foreach (var n in Code) Click(n);
+        Assert.Equal(1, Playing("Surprise"));
+        Frames(60);
+        Assert.Equal(31, m.buttonsParent.GetComponentsInChildren<ArduboyButton>().Count(b => b.hold));
     }
 
     [Fact]
